One wrapper is often shared across several casts, and today every response and every timeout reaches the handlers. A caller waiting for a single outcome, such as completing one awaited result, has to build its own "first one wins" guard. The constructor should offer an opt-in mode where only the first resolution is delivered and later ones are ignored.

The constructor stores the user's handlers unchanged in a `HandlerBox`. The thunks call those handlers whenever the box is registered and `Released` is still 0. That stops dispatch after `Dispose`, but until then every resolution reaches the user. The same wrapper is commonly passed to several calls in a row (`CastFireball`, `CastMagicMissile`, `CastDig` with one `callback.Native`). So a caller who only cares about the first outcome gets several, and may also get a timeout after a response.

The code suggests two ways to get first-wins behaviour. One is to reuse `Released`: the thunk could compare-exchange it to 1 before invoking. That would tangle the "disposed" meaning of the flag and touch the box, both thunks and the constructor. The other is to wrap the handlers before they go into the box. I prefer wrapping. The thunks, `Unbox` and `Dispose` stay exactly as they are. A private static helper returns a wrapped response and timeout pair that share one captured counter. `Interlocked.Exchange` on that counter lets exactly one invocation through, whichever of the two fires first, even if the engine fires from different threads. The constructor reassigns its parameters through the helper right after the null check. Everything below it, including the `onTimeout is null` test that chooses between `IntPtr.Zero` and the `TimeoutThunk` pointer, then works on the wrapped handlers unchanged.

The helper must keep a null timeout null. Otherwise a one-shot wrapper without a timeout handler would start handing native code a timeout pointer, which changes what the engine is told. The new parameter is `oneShot`, optional and defaulting to false, after `lifetimeMs`. Existing calls with one to three arguments keep their meaning. `new RpcResponseCallback(null)` still throws `ArgumentNullException` before any wrapping happens.

Take a wrapper used for two requests. Request 3 gets a response, then request 4 times out. Today `onResponse(3, bytes)` runs and then `onTimeout(4)` runs. With `oneShot: true`, only `onResponse(3, bytes)` runs and the timeout for 4 is swallowed. If the timeout came first, only it would run. A test should pin both orders and check that the default behaviour still delivers both.

@@ -108,6 +108,27 @@
             return LiveBoxes.TryGetValue(data, out var box) ? box : null;
         }
 
+        /// <summary>
+        /// Wraps the handlers so that, between them, only the first invocation
+        /// is delivered. A null timeout handler stays null.
+        /// </summary>
+        private static (RpcResponseHandler, RpcTimeoutHandler?) OneShot(
+            RpcResponseHandler onResponse, RpcTimeoutHandler? onTimeout)
+        {
+            var fired = 0;
+            RpcResponseHandler response = (requestId, bytes) =>
+            {
+                if (Interlocked.Exchange(ref fired, 1) == 0) onResponse(requestId, bytes);
+            };
+            RpcTimeoutHandler? timeout = onTimeout is null
+                ? null
+                : (RpcTimeoutHandler)(requestId =>
+                {
+                    if (Interlocked.Exchange(ref fired, 1) == 0) onTimeout(requestId);
+                });
+            return (response, timeout);
+        }
+
         // --- Instance state ---
 
         private HandlerBox? _box;
@@ -144,13 +165,17 @@
         /// May be null if you don't need timeout handling.</param>
         /// <param name="lifetimeMs">Engine-side countdown, in
         /// milliseconds, for the request/callback pair.</param>
+        /// <param name="oneShot">When true, only the first response or
+        /// timeout is delivered; later ones are ignored.</param>
         public RpcResponseCallback(
             RpcResponseHandler onResponse,
             RpcTimeoutHandler? onTimeout = null,
-            float lifetimeMs = 5000f)
+            float lifetimeMs = 5000f,
+            bool oneShot = false)
         {
             // Checked before any allocation, so a null handler leaks no handle.
             if (onResponse is null) throw new ArgumentNullException(nameof(onResponse));
+            if (oneShot) (onResponse, onTimeout) = OneShot(onResponse, onTimeout);
             _box = new HandlerBox { OnResponse = onResponse, OnTimeout = onTimeout };
             // The box must be registered before the native call, which receives its id as the
             // user data.
